SafeInvoker only accepts a result whose runtime type has exactly the name in ExpectedReturnType. Methods declared to return a base class or an interface often return a subclass, so valid results are logged as wrong and dropped. Add an opt-in AcceptDerivedReturnType setting that also accepts a matching base class or implemented interface. Default behaviour stays strict.

After invoking the method, Run compares ret.GetType().FullName with ExpectedReturnType. If they differ, it logs "wrong return type, got X, expected Y" and returns null. The comment there says plainly that this is a name comparison, not an assignability check. That works for a void setter like set_Item, which gives null and so skips the check. It does not work for methods declared as returning an abstract base or an interface: the caller cannot know which concrete runtime type will come back, so no single string can be the right expected name. For example, with Instance = "text", MethodName = "ToUpper" and ExpectedReturnType = "System.Object", Run logs "wrong return type, got System.String, expected System.Object" and returns null, even though the call succeeded.

I want the strict check to stay the default, because callers probably depend on it and the existing test expectations assume it. So this is a bool property, AcceptDerivedReturnType, which the constructor sets to false. The check moves into a private ReturnTypeMatches helper. It first tries the exact name, as today. Only when the flag is set does it go on to walk BaseType up to the root and then scan GetInterfaces(). Matching stays by full name, so ExpectedReturnType keeps its current meaning and no Type object has to be resolved from the string. That fits how the class uses type names elsewhere, and it avoids FindType's full assembly scan on every call. System.Linq is already imported for Any.

Edge cases. A boxed int walks System.ValueType and then System.Object, so "System.ValueType" is accepted when the flag is on. With the flag on, "System.Object" accepts any non-null result, which is acceptable because the caller asked for it. A null ret still skips the check entirely. For closed generic interfaces, FullName includes the type arguments in assembly-qualified form, so matching generic interfaces by name is awkward, but that is no worse than today. In the earlier example, the flag set to true makes Run return "TEXT", and with the flag left false Run still logs and returns null.

A test should cover four cases: flag off with a base-type name gives null; flag on with "System.Object" returns the string; flag on with "System.IComparable" returns it through the interface path; flag on with an unrelated name still gives null. The comment above the check has to mention the new option.

@@ -23,11 +23,33 @@
             public string MethodName { get; set; }
             public string ExpectedReturnType { get; set; }
             public object Instance { get; set; }
+            // When true, a result whose base class or implemented interface has the name in
+            // ExpectedReturnType is accepted too. Off by default: exact names only.
+            public bool AcceptDerivedReturnType { get; set; }
 
             public SafeInvoker() {
                 MethodName = "";
                 ExpectedReturnType = "";
                 Instance = null;
+                AcceptDerivedReturnType = false;
+            }
+
+            private bool ReturnTypeMatches(Type rtype) {
+                if (rtype.FullName == ExpectedReturnType) {
+                    return true;
+                }
+
+                if (!AcceptDerivedReturnType) {
+                    return false;
+                }
+
+                for (Type t = rtype.BaseType; t != null; t = t.BaseType) {
+                    if (t.FullName == ExpectedReturnType) {
+                        return true;
+                    }
+                }
+
+                return rtype.GetInterfaces().Any(x => x.FullName == ExpectedReturnType);
             }
 
             public object Run() {
@@ -95,8 +117,10 @@
 
                     // The check compares exact full type names, not assignability. A method
                     // returning int gives a boxed System.Int32, so ExpectedReturnType must be that
-                    // string. A derived type's name does not match its base type's name.
-                    if (ret != null && ret.GetType().FullName != ExpectedReturnType) {
+                    // string. A derived type's name does not match its base type's name unless
+                    // AcceptDerivedReturnType is set, in which case base classes and interfaces
+                    // are matched by full name as well.
+                    if (ret != null && !ReturnTypeMatches(ret.GetType())) {
                         log.Warning("wrong return type, got " +
                                     ret.GetType().FullName + ", expected " +
                                     ExpectedReturnType);
